The size this reply reports for itself can be wrong. Once it has been asked for, the figure is remembered until a setter or Add method on the reply runs. Changing the equipment or a list element through its own reference leaves the old figure in place, while the write puts out the new content. Anyone sizing a buffer or length prefix from it gets a mismatch.

The reported size should always equal the bytes a write of the current content produces. The bytes themselves, their order and every existing member must stay as they are.

SerializedSize starts by returning memoizedSerializedSize whenever that is not -1, so the number worked out on the first call is handed back until something sets the field to -1 again. The things that do so are this message's own members: SetRetCode, SetEquip, the three Add methods, SetIncResult, the notUpHero property and the start of MergeFrom. Each covers a change made through the message itself.

The gap is in the nested messages. SetEquip stores the reference it is given, and AddPlayerAtts, AddItemList and AddSDatas append theirs. Whoever passed the object in still holds it and can go on changing it. Such a change runs a setter on the nested object, which has no way to tell the outer message that its total is out of date. The first SerializedSize call therefore freezes a sum whose biggest parts can still move.

WriteTo makes this worse, because it does not use the frozen figure. It calls SerializedSize into a local called size and never reads it, then frames each nested message with a fresh Equip.SerializedSize() or element.SerializedSize(). The output is well formed for the current content, but the total announced earlier describes the older content. A caller that allocates a buffer or writes an outer length from the announced total probably runs out of room, or sends a length that does not match.

Take a reply with RetCode set to 0 and an Equip whose body is empty. Field 1 takes two bytes and field 2 takes a tag and a zero length, so SerializedSize gives 4 and keeps it. Now the equipment is filled in through its own reference until its body is 4 bytes. Under the present lines SerializedSize still answers 4, while WriteTo puts out 2 for the result code and 1 + 1 + 4 for the equipment, 8 in all. With the total worked out on each call, the second answer is 8 too.

The length prefix can move as well as the body. Add to the empty-Equip reply one AttStruct with a 127-byte body: it contributes 1 + 1 + 127 = 129, for a total of 133. If that element grows by one byte to 128, its length needs two varint bytes and it contributes 131, so the output is 135 bytes. Today the second answer is still 133, two short for a one-byte change. Adjusting a remembered total by the change in the body alone would therefore be wrong too.

I considered keeping the remembered value and making it safer. One way is to store the nested sizes next to it and compare them on each call, but that asks every nested message for its size anyway, which is most of the work being avoided. Another is to have nested messages notify their owner, which pulls several other classes into a problem that belongs here. Remembering only the plain integer fields would save a handful of additions and keep the reset code for those fields.

So I drop the remembered value altogether. SerializedSize starts from zero and sums the current content every time, and nothing in the setters has to remember to invalidate anything. This also removes a standing trap: a future field whose setter forgets the reset would bring the same fault back, and the comment in MergeFrom about field 7 shows how much care the present arrangement needs.

The cost is a pass over the lists for each call. I accept it: the work is one size query per nested element plus a few additions, and the nested types probably keep their own figures. WriteTo must not pay for it a second time, so the unused call at its top goes. One consequence is that a null Equip or a null element now fails when the write reaches it rather than before the first byte. It fails in both cases, and SerializedSize fails on it as before.

While both methods are open, I want the framing rule for nested messages stated once on each side. The tag, length and body sum stands four times in SerializedSize, and the tag and length writes stand four times in WriteTo. With the total now derived purely from content, the agreement between these two rules is what the result rests on, so one private helper counts the frame and another writes it. Both take a plain integer size, so they need no common base type for the nested classes and change nothing about how each body is measured.

Equip keeps its special treatment. It is counted and written whether or not it was set, so a refusal that only sets a result code still carries the empty field 2. Adding a presence check would look tidier, but it would change the bytes on the wire, and the receiving side may well depend on them. The comments explaining this stay beside the code in shortened form.

Field 7 needs attention in MergeFrom. Its case stores the flag and value directly and its comment leans on the reset at the top of the method, which has no purpose any more. I route it through the notUpHero property, as the neighbouring case does with IncResult. The property sets the same flag and the same value, so a decoded field 7 is still sized and written again afterwards. The comment then only has to say what the tag is.

Callers need no change. The server side assigns ret.Equip and calls ret.AddPlayerAtts with messages it has just built, and the client handler reads msg.equip, msg.questCount and msg.notUpHero; all of those members keep their names and meaning. Apart from the point at which a null Equip or element fails in a write, the only thing a caller can notice is that a repeated size query follows later changes to nested content. For a message nobody touches in between, the answer is the same as today's.

There is a limit. The outer sum is only as good as what each nested message reports about itself. EquipmentInfo and the list element types probably reset their own figures in their setters, but if one of them holds further messages and remembers its size in the same way, the same fault can live one level down. That still has to be checked in those classes.

A test should ask for the size, change the equipment through the reference that was passed in, ask again and compare with the length actually written. The same should be done for an element of each of the three lists, with one case crossing from 127 to 128 bytes so that the longer length prefix is covered. A round trip through MergeFrom with field 7 set, including the value 0, should show that it is kept and written back. Finally, a comparison of the bytes of an untouched message against a fixed expected array pins the wire format, with one case where Equip is never set.

@@ -1,10 +1,10 @@
 /*
  * Holds a reply made of a result code, one nested EquipmentInfo, three repeated lists of nested
  * messages and two further integers, and converts it to and from the protocol buffer wire format
- * in field order 1 to 7. Setters and Add methods flag presence and clear the cached size. The
- * nested Equip differs from the other fields: it starts as a new EquipmentInfo and is written
- * whether or not it was set. MergeFrom clears the size cache first, then fills the instance passed
- * in, appending list elements in the order read.
+ * in field order 1 to 7. Setters flag presence and Add methods append. The serialized size is
+ * worked out from the current content on every call, nested messages included. The nested Equip
+ * differs from the other fields: it starts as a new EquipmentInfo and is written whether or not it
+ * was set. MergeFrom fills the instance passed in, appending list elements in the order read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,6 @@
 		
 		public void SetRetCode(int value) {
 			hasRetCode=true;
-			memoizedSerializedSize = -1;
 			retCode_=value;
 		}
     
@@ -72,7 +71,6 @@
 		
 		public void SetEquip(EquipmentInfo value) {
 			hasEquip=true;
-			memoizedSerializedSize = -1;
 			equip_=value;
 		}
     
@@ -88,7 +86,6 @@
     }
     public void AddPlayerAtts(AttStruct value) {
       playerAtts_.Add(value);
-      memoizedSerializedSize = -1;
     }
     
     public IList<ItemInfo> items { get { return ItemListList; } }
@@ -103,7 +100,6 @@
     }
     public void AddItemList(ItemInfo value) {
       itemList_.Add(value);
-      memoizedSerializedSize = -1;
     }
     
     public IList<SDataStruct> quests { get { return SDatasList; } }
@@ -121,10 +117,7 @@
       return sDatas_[index];
     }
     public void AddSDatas(SDataStruct value) {
-      // Like the other Add methods, this clears the cached size, because the total now includes
-      // one more element.
       sDatas_.Add(value);
-      memoizedSerializedSize = -1;
     }
     
 		public bool HasIncResult {
@@ -140,13 +133,8 @@
 		/// </summary>
 		public void SetIncResult(int value) {
 			hasIncResult=true;
-			memoizedSerializedSize = -1;
 			incResult_=value;
 		}
-    /// <summary>
-    /// -1 means not yet computed; any change resets it.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
 
     /// <summary>
     /// Backing state for field 7, which has no Has property; the flag alone decides whether the
@@ -155,88 +143,96 @@
     private bool hasNotUpHero_;
     private int notUpHero_;
     /// <summary>Field 7, which the client reads and no other field of this message holds.</summary>
-    public int notUpHero { get { return notUpHero_; } set { hasNotUpHero_ = true; notUpHero_ = value; memoizedSerializedSize = -1; } }
+    public int notUpHero { get { return notUpHero_; } set { hasNotUpHero_ = true; notUpHero_ = value; } }
+
+    /// <summary>
+    /// Number of bytes WriteTo puts out for the current content. It is worked out on every call and
+    /// never kept: Equip and the list elements can be changed through their own references, and
+    /// such a change passes through no setter of this message.
+    /// </summary>
     public override int SerializedSize() {
-        int size = memoizedSerializedSize;
-        if (size != -1) return size;
-        
-        size = 0;
-        if (HasRetCode) {
-          size += pb::CodedOutputStream.ComputeInt32Size(1, RetCode);
-        }
-        {
-          int messageSize = 0;
-          // There is no HasEquip check here: an unset Equip is still the EquipmentInfo created at
-          // construction, and its body still adds a tag byte and a length prefix (2 bytes if that
-          // body is empty).
-          messageSize = Equip.SerializedSize();
-          size += pb::CodedOutputStream.ComputeTagSize(2)
-        	  + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
-        }
-        // Each list element adds a tag, a length varint and its body; three AttStruct of 4 bytes
-        // each add 3 × (1 + 1 + 4) = 18.
-        foreach (AttStruct element in PlayerAttsList) {
-          int messageSize = element.SerializedSize();
-          size += pb::CodedOutputStream.ComputeTagSize(3)
-        	  + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
-        }
-        foreach (ItemInfo element in ItemListList) {
-          int messageSize = element.SerializedSize();
-          size += pb::CodedOutputStream.ComputeTagSize(4)
-        	  + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
-        }
-        foreach (SDataStruct element in SDatasList) {
-          int messageSize = element.SerializedSize();
-          size += pb::CodedOutputStream.ComputeTagSize(5)
-        	  + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
-        }
-        if (HasIncResult) {
-          size += pb::CodedOutputStream.ComputeInt32Size(6, IncResult);
-        }
-        // Field 7 as a varint: notUpHero 3 adds 1 + 1 = 2 bytes.
-        if (hasNotUpHero_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(7, notUpHero_);
-        memoizedSerializedSize = size;
-        return size;
-    }
+      int size = 0;
+      if (HasRetCode) {
+        size += pb::CodedOutputStream.ComputeInt32Size(1, RetCode);
+      }
+      // There is no HasEquip check here: an unset Equip is still the EquipmentInfo created at
+      // construction, and it adds 2 bytes even if its body is empty.
+      size += NestedFieldSize(2, Equip.SerializedSize());
+      // Three AttStruct of 4 bytes each add 3 × (1 + 1 + 4) = 18.
+      foreach (AttStruct element in PlayerAttsList) {
+        size += NestedFieldSize(3, element.SerializedSize());
+      }
+      foreach (ItemInfo element in ItemListList) {
+        size += NestedFieldSize(4, element.SerializedSize());
+      }
+      foreach (SDataStruct element in SDatasList) {
+        size += NestedFieldSize(5, element.SerializedSize());
+      }
+      if (HasIncResult) {
+        size += pb::CodedOutputStream.ComputeInt32Size(6, IncResult);
+      }
+      // Field 7 as a varint: notUpHero 3 adds 1 + 1 = 2 bytes.
+      if (hasNotUpHero_) {
+        size += pb::CodedOutputStream.ComputeInt32Size(7, notUpHero_);
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Bytes taken by one nested message: its tag, its length as a varint and its body. The tag and
+    /// the length are what WriteNestedHeader writes, so the two have to change together.
+    /// </summary>
+    private static int NestedFieldSize(int fieldNumber, int messageSize) {
+      return pb::CodedOutputStream.ComputeTagSize(fieldNumber)
+          + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize)
+          + messageSize;
+    }
+
+    /// <summary>
+    /// Writes the fields in field-number order. Every nested message is framed with the size it has
+    /// at that moment, which is also the size SerializedSize counts for it.
+    /// </summary>
     public override void WriteTo(pb::CodedOutputStream output) {
-      int size = SerializedSize();
       if (HasRetCode) {
         output.WriteInt32(1, RetCode);
       }
-      {
-        // Written unconditionally, matching SerializedSize, so the two agree on the bytes for
-        // field 2.
-        output.WriteTag(2, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) Equip.SerializedSize());
-        Equip.WriteTo(output);
-      }
+      // Written unconditionally, matching SerializedSize, so the two agree on the bytes for
+      // field 2.
+      WriteNestedHeader(output, 2, Equip.SerializedSize());
+      Equip.WriteTo(output);
       foreach (AttStruct element in PlayerAttsList) {
-        output.WriteTag(3, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) element.SerializedSize());
+        WriteNestedHeader(output, 3, element.SerializedSize());
         element.WriteTo(output);
       }
       foreach (ItemInfo element in ItemListList) {
-        output.WriteTag(4, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) element.SerializedSize());
+        WriteNestedHeader(output, 4, element.SerializedSize());
         element.WriteTo(output);
       }
       foreach (SDataStruct element in SDatasList) {
-        output.WriteTag(5, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) element.SerializedSize());
+        WriteNestedHeader(output, 5, element.SerializedSize());
         element.WriteTo(output);
       }
       if (HasIncResult) {
         output.WriteInt32(6, IncResult);
       }
       // Field 7 is written last, after field 6, which keeps the output in field-number order.
-      if (hasNotUpHero_) output.WriteInt32(7, notUpHero_);
-    }
+      if (hasNotUpHero_) {
+        output.WriteInt32(7, notUpHero_);
+      }
+    }
+
+    /// <summary>
+    /// Writes the tag and the length that go before the body of a nested message. The caller writes
+    /// the body itself straight afterwards.
+    /// </summary>
+    private static void WriteNestedHeader(pb::CodedOutputStream output, int fieldNumber, int messageSize) {
+      output.WriteTag(fieldNumber, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+      output.WriteRawVarint32((uint) messageSize);
+    }
+
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed extensionRegistry) {
 		// The caller supplies the SCIncEquip to fill; any other type makes the cast throw.
 		SCIncEquip thisMessage = (SCIncEquip) extensionRegistry;
-		// Clearing the cache up front covers field 7, which is stored below without going through
-		// a setter that would clear it.
-		thisMessage.memoizedSerializedSize = -1;
       while (true) {
         uint tag = input.ReadTag();
         switch (tag) {
@@ -282,9 +278,11 @@
             thisMessage.IncResult = input.ReadInt32();
             break;
           }
-          // Tag 56 is field 7 as a varint. It sets the backing fields directly and relies on the
-          // cache reset at the start of this method.
-          case 56: { thisMessage.hasNotUpHero_ = true; thisMessage.notUpHero_ = input.ReadInt32(); break; }
+          // Tag 56 is field 7 as a varint; the property also flags it as present.
+          case 56: {
+            thisMessage.notUpHero = input.ReadInt32();
+            break;
+          }
         }
       }
     }
